On the salary structure form, the basic salary is only worked out when someone changes a row's CTC. If the configured basic percentage changes, every existing structure keeps its old figure, and the only remedy is to retype each CTC. Let users recalculate the basic salary from the grid's right-click menu, for the current row or for all rows. It should state how many figures will change and at what percentage, and ask before changing anything. Rows without a CTC, and rows already correct apart from rounding, stay untouched. It must not be available when the grid is read-only or the percentage is zero.

The basic salary on this form is a derived figure. The Basic field holds the configured percentage as a fraction, so 40 becomes 0.40, and the SalCTC branch of the column update handler multiplies the row's CTC by it and stores the result in SalBasic. That assignment hangs entirely on the user editing the CTC cell.

The gap appears once the configured percentage moves. Nothing in the handler looks back at rows that were calculated under the earlier value, so they stay as they were until someone touches their CTC. For a long list that means retyping figures that are already right, just to provoke a calculation, and every retyped amount is a chance to introduce a wrong one.

Take a row with a CTC of 50000 entered while the percentage was 40. Its SalBasic is 20000. The percentage is later set to 50 and the form is opened again, so Basic is 0.50. Today the row still shows 20000 and nothing offers to change it. With the new action the row is picked up, because 20000 differs from 25000, and after the user agrees SalBasic becomes 25000.

I considered recalculating automatically when the form loads. That would be wrong for payroll data: a basic salary may have been settled individually, and opening a screen should not alter figures that somebody then saves without noticing. An explicit action with a confirmation keeps the decision with the user, and offering a single-row variant next to the all-rows one lets them bring one structure up to date while leaving the others alone.

The calculation should exist once. If the menu had its own copy of the multiplication, the two could drift apart, so I move the expression into CalculateBasic and have the SalCTC branch call it. The conversions and the order of operations are the same as before, so typing a CTC gives exactly what it gives now, including the 20000 in the comment above that line.

Choosing which rows to touch needs more care than the arithmetic. A deleted row still sits in the table's Rows collection until changes are accepted, and reading its current values throws, so NeedsRecalc tests the row state before anything else. A row whose CTC is null, zero or negative is also left out: there is nothing sensible to calculate from, and writing a zero over an existing basic salary would destroy information.

Rounding is the subtler case. With a CTC of 33333.33 and a fraction of 0.40 the product is 13333.332. If the stored column keeps two decimals, which is probable but which I cannot confirm from the form, the row comes back as 13333.33. A strict comparison would flag it on every run and the count in the question would be inflated. I therefore treat a difference under 0.01 as equal; here it is 0.002, so the row is not offered. A row with a null SalBasic and a real CTC does count as needing the calculation.

I collect the affected rows into a list before changing any of them. The question can then state an honest number, and the assignments run over that list and not over a live grid view, whose order might shift if it is sorted on the basic salary. The list needs System.Collections.Generic, which is the one extra import. If the list is empty, the user gets a short message saying that nothing needs recalculating, so the click does not seem to have been ignored.

The question also names the percentage. Basic is set when the form is built, so a form left open across a settings change still works with the earlier fraction. I leave that as it is, because the cell edit uses the same field and the two ought to agree within one session. Showing the percentage lets the user see which value applies, and reopening the form picks up the new one. Formatting with 0.## keeps 40 from appearing as 40.0.

The action has to respect the grid's state. Assigning to the rows directly bypasses the grid's own editing rules, so when the menu opens I check AllowUpdate and disable both items on a read-only grid. They are disabled as well when Basic is zero, since an unset percentage would otherwise offer to blank every basic salary. The all-rows item needs at least one row in the table, and the current-row item needs the grid position to fall within the table's row count, which keeps it away from the blank entry row at the bottom.

For the menu itself, the base form or the custom grid may already supply one. I reuse an existing ContextMenuStrip when the grid has it and only append the two items; otherwise I create one inside the components container, so that it can be disposed along with the form. CreateControls is the natural place for the call, since the other grid handlers are attached there and both constructors are described as going through it. It is worth checking that the base form does not assign a different menu to the grid later, because that would hide these items.

On saving, I set SalBasic through the same typed property that the cell edit uses, so a committed row is marked as modified in the ordinary way. Whether the base form enables its save action from row states or from grid events still has to be checked by hand. The salary head popup takes the form in its constructor and reads dsSalStructureList from it; that field and both form constructors keep their names and types, so it is unaffected.

The messages use MessageBox directly with the form's caption. The application has its own message helper that probably looks texts up by a key, but a new key would need an entry somewhere outside this form, and the question contains a count and a percentage that must be composed here anyway. I default the question to No, so that a stray Enter leaves the salaries alone. I also update the summary at the top of the file, because it presents a changed CTC as the only trigger for the calculation.

Tests should pin the selection rule first: a 50000 row holding 20000 is chosen at 0.50 and not at 0.40, a 33333.33 row holding 13333.33 is not chosen at 0.40, and deleted rows and rows without a CTC are never chosen. Beyond that, answering No must leave every value alone, the current-row action must change only that row, and editing a CTC must still recalculate immediately without any question. A manual check of the menu on a read-only grid and on the blank entry row would complete it.

@@ -4,7 +4,9 @@
  * then call CreateControls. CreateControls gets the list and record datasets from the wsSalStur
  * service and attaches the grid event handlers. SetFormLoad then binds the employee dropdown to
  * the Employee column. When a cell is edited, the typed employee text is resolved against the
- * dropdown's table, and a changed CTC recomputes the basic salary.
+ * dropdown's table, and a changed CTC recomputes the basic salary. The grid's context menu runs
+ * the same calculation on request, for the current row or for all rows, so that structures
+ * entered under another percentage can be brought up to date.
  */
 namespace Dravevo.Payroll
 {
@@ -13,6 +15,7 @@
     using ZenroLor;
     using VelveMex.DataSets;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -29,6 +32,8 @@
         /// </summary>
         private decimal Basic = (SystemClass.General.gbldecimalCalcPerBasicSalary / ((decimal)100));
         private IContainer components;
+        private ToolStripMenuItem mnuRecalcRow;
+        private ToolStripMenuItem mnuRecalcAll;
         private ddEmployee ddEmp;
         public dsSalStructure dsSalStructure;
         public dsSalStructure dsSalStructureList;
@@ -87,7 +92,7 @@
             else if (e.Column.DataColumn.DataField == "SalCTC")
             {
                 // For example, with a CTC of 50000 and a fraction of 0.40, SalBasic becomes 20000.
-                row.SalBasic = GeneralClass.SwilConvert.ToDecimal((decimal)(GeneralClass.SwilConvert.ToDecimal(row.SalCTC) * this.Basic));
+                row.SalBasic = this.CalculateBasic(row);
             }
         }
 
@@ -121,6 +126,102 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the basic salary of a row as the configured fraction of its CTC.
+        /// </summary>
+        private decimal CalculateBasic(drSalStructureMas row)
+        {
+            return GeneralClass.SwilConvert.ToDecimal((decimal)(GeneralClass.SwilConvert.ToDecimal(row.SalCTC) * this.Basic));
+        }
+
+        private bool NeedsRecalc(drSalStructureMas row)
+        {
+            // The values of a deleted row cannot be read, and a row without a CTC has nothing to
+            // calculate from, so its basic salary is left alone.
+            if ((row.RowState == DataRowState.Deleted) || row.IsNull("SalCTC") || (GeneralClass.SwilConvert.ToDecimal(row.SalCTC) <= 0M))
+            {
+                return false;
+            }
+            if (row.IsNull("SalBasic"))
+            {
+                return true;
+            }
+            // A difference below 0.01 is only rounding.
+            return Math.Abs(row.SalBasic - this.CalculateBasic(row)) >= 0.01M;
+        }
+
+        private void RecalculateBasic(List<drSalStructureMas> rows)
+        {
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("No basic salary needs to be recalculated.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = rows.Count.ToString() + " basic salary figure(s) will be set to " + (this.Basic * 100M).ToString("0.##") + "% of CTC. Continue?";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (drSalStructureMas row in rows)
+            {
+                row.SalBasic = this.CalculateBasic(row);
+            }
+        }
+
+        private void mnuRecalcRow_Click(object sender, EventArgs e)
+        {
+            List<drSalStructureMas> rows = new List<drSalStructureMas>();
+            drSalStructureMas row = (drSalStructureMas)((DataRowView)this.dgName[this.dgName.Row]).Row;
+            if (this.NeedsRecalc(row))
+            {
+                rows.Add(row);
+            }
+            this.RecalculateBasic(rows);
+        }
+
+        private void mnuRecalcAll_Click(object sender, EventArgs e)
+        {
+            List<drSalStructureMas> rows = new List<drSalStructureMas>();
+            foreach (drSalStructureMas row in this.dsSalStructureList.Transaction.Rows)
+            {
+                if (this.NeedsRecalc(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            this.RecalculateBasic(rows);
+        }
+
+        private void RecalcMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A read-only grid must not be changed through the menu, and without a percentage
+            // every basic salary would become zero.
+            bool canRecalc = this.dgName.AllowUpdate && (this.Basic > 0M);
+            int count = this.dsSalStructureList.Transaction.Rows.Count;
+            this.mnuRecalcRow.Enabled = canRecalc && (this.dgName.Row >= 0) && (count > this.dgName.Row);
+            this.mnuRecalcAll.Enabled = canRecalc && (count > 0);
+        }
+
+        private void CreateRecalcMenu()
+        {
+            this.mnuRecalcRow = new ToolStripMenuItem("Recalculate Basic Salary - Current Row");
+            this.mnuRecalcRow.Click += new EventHandler(this.mnuRecalcRow_Click);
+            this.mnuRecalcAll = new ToolStripMenuItem("Recalculate Basic Salary - All Rows");
+            this.mnuRecalcAll.Click += new EventHandler(this.mnuRecalcAll_Click);
+            // A menu that the grid already has is extended, not replaced.
+            if (this.dgName.ContextMenuStrip == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.dgName.ContextMenuStrip = new ContextMenuStrip(this.components);
+            }
+            this.dgName.ContextMenuStrip.Items.Add(this.mnuRecalcRow);
+            this.dgName.ContextMenuStrip.Items.Add(this.mnuRecalcAll);
+            this.dgName.ContextMenuStrip.Opening += new CancelEventHandler(this.RecalcMenu_Opening);
         }
 
         public override void CreateControls()
@@ -134,6 +235,7 @@
             this.dgName.AfterColumnUpdate += new BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(this.dgName_AfterColumnUpdate);
             this.dgName.BeforeColumnEdit += new BrironexTrueDbGridNew.MyEventHandlerOnBeforeColEdit(this.dgName_BeforeColumnEdit);
             this.dgName.ButtonClick += new ColEventHandler(this.dgName_ButtonClick);
+            this.CreateRecalcMenu();
             this.ddEmp = new ddEmployee();
             this.ddEmp.IsServiced = true;
             this.ddEmp.DropdownWidth = DropdownWidthEnum.Column;
